An effect is placed at its controller once, when it is played, and then stays at that world position. That suits an impact or a puff of dust, but anything meant to stay with a moving character, such as an aura or a ground ring, is left behind at once. Effect authors should be able to choose, per effect, whether it keeps up with its controller, and whether it also turns with it. Ground-snapped effects must stay sensible when the controller jumps or drops. An effect stopped without being hidden should finish where it is. Existing effects must behave as today.

Play detaches the transform, copies the controller's position, reduces the controller's rotation to its yaw and, when snapsToGroundCollision is set, drops the effect onto the nearest surface. All of that happens once. Nothing in the placement code is kept for later, so from that moment the effect has no tie to where the controller goes.

For a one-shot burst this is right, because debris should stay where it was thrown up. For an effect that belongs to the character it is wrong. Take a controller at (0, 0, 0) over flat ground at height 0 that walks to (4, 0, 0) while the particles are alive. Today the effect is still at (0, 0, 0), four units behind. A following effect should be at (4, 0, 0).

The choice belongs on the effect itself, next to snapsToGroundCollision, since it describes how the artwork is meant to behave and the author already sets the ground option there. A plain flag would cover position only, and turning is a separate matter: a directional swirl should face with the character, while a round ring or smoke has no reason to spin. So I want three modes: stay, follow position, and follow position and yaw. Staying is the first value and the default, so effects already saved without the field should load with today's behaviour.

The obvious shortcut is to skip the detaching and leave the effect parented to the controller. I reject it because a child inherits everything. Pitch and roll come along, which Play deliberately strips, and so does scale. A child is also hidden and destroyed with its parent, and ground snapping would still need correcting on every frame. Keeping the effect in world space and copying just the wanted parts keeps one meaning of placement for both kinds of effect.

For the timing I choose LateUpdate on the effect. The routine that checks for finished particles wakes every tenth of a second, which is far too coarse for motion, and a coroutine that yields each frame resumes before LateUpdate, so it could trail anything that settles late. LateUpdate comes after Update and after animation, so the effect normally reads where the controller ends up in that frame. If the controller is itself moved in some other LateUpdate, the effect may lag one frame, which I accept.

Since placement now happens in two situations, it should exist once. I move it into helpers that Play and LateUpdate share: one matches the yaw, one sets the position, and one resolves the ground. Play always matches the yaw, whatever the mode, so an effect that follows position only keeps the yaw it was played with. A controller rotation of (20, 90, 5) still gives (0, 90, 0).

The ground search needs a second look before it runs every frame. It uses Physics.RaycastAll, which allocates an array per call, and then loops to find the smallest distance. Physics.Raycast with the same origin, direction, length and layer mask already reports the closest hit. If two surfaces lie at distances 1.2 and 2.0, the loop picks the one at 1.2 and so does the single cast. The effect lands on the same point, and a follower creates no garbage from its cast.

A miss is harmless today, because the position simply remains the controller's. For a follower it would be ugly. The cast starts 2 units above the controller and reaches 3 units down, so it finds ground no lower than 1 unit beneath it. With ground at 0 and the controller jumping to height 1.5, the cast spans 3.5 down to 0.5 and misses. Under the old rule a ring on the floor would pop up to 1.5 in the middle of the jump and snap back on landing.

So I remember the height of the last ground found since Play and hold it through a miss. In that jump the ring stays at height 0 and still tracks sideways. Holding alone would fail the other way: a controller that runs off a ledge and falls to -5 would leave its ring floating at 0. Taking the lower of the controller's height and the remembered one gives 0 for the jump and -5 for the fall. Once real ground at -5.5 comes within reach, the cast finds it and the effect settles there.

The remembered height has to be forgotten at the start of each Play. Otherwise an effect replayed somewhere else, with no ground in reach, could be pulled down to a surface from its previous use. With it cleared, a miss on the first placement leaves the controller's position untouched, which is exactly the present result for every effect that does not follow.

Stopping needs a decision too. The controller calls Stop both with its own argument and with false, and with false the object is not hidden, so its remaining particles stay on screen. A follower told to stop in that way should no longer be dragged around, so Stop ends the following before it looks at inDeactivate. For effects that stay put this changes nothing, and a later Play starts following again. The parameter's comment should describe what false means for the effect, so I reword it.

The controller can also disappear while its effect is still out in world space, because the effect is detached. Reading its transform on each frame would then throw on each frame. Unity's null comparison covers destroyed objects, so LateUpdate checks it, gives up following and leaves the effect at its last place. I do not try to decide there when such an effect should end, since that is a separate question from where it sits.

There are limits worth knowing. Moving the transform only carries particles that simulate in local space; world-space ones stay where they were emitted and form a trail, which is usually what their author wants. Also, yaw is read from Euler angles, so a controller that pitches past vertical shows a sudden half turn. The one-time placement reads the same angle, but turning every frame makes it noticeable, and such an effect is better off following position only.

Tests should run in play mode with a controller and a simple ground collider. An effect with the default mode must remain at its spawn point after the controller moves, and with two stacked surfaces it must land on the upper one. A follower must match the new position, turn only in the yaw mode, hold 0 during the jump to 1.5 and go to -5 in the fall. After Stop(false) it must stay still and remain active, a new Play must pick up following again, and destroying the controller must raise no exception.

@@ -5,6 +5,9 @@
  * bursts and starts a polling coroutine hosted on the controller. That coroutine calls Stop once
  * no particle system is alive. The controller later destroys any object whose IsPlaying has stayed
  * false for 5 seconds since lastPlayTime.
+ *
+ * An effect whose followMode is not None also keeps up with the controller every frame, from Play
+ * until it is stopped or the controller is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,19 @@
 {
   #region Vars
 
+  public enum FollowMode
+  {
+    None,
+    Position,
+    PositionAndYaw
+  }
+
   public bool snapsToGroundCollision;
+
+  /// <summary>
+  /// None leaves the effect where it was played. Position keeps the yaw it was played with.
+  /// </summary>
+  public FollowMode followMode = FollowMode.None;
 
   [System.NonSerialized]
   public string bundleID;
@@ -26,6 +41,17 @@
   public float lastPlayTime;
 
   Coroutine _updateRoutine;
+
+  /// <summary>
+  /// True from Play until Stop for an effect that has a follow mode.
+  /// </summary>
+  bool _isFollowing;
+
+  /// <summary>
+  /// Height of the last ground found since Play, only valid while _hasGroundHeight is true.
+  /// </summary>
+  float _lastGroundHeight;
+  bool _hasGroundHeight;
 
   /// <summary>
   /// Filled on first access and then cached, so particle systems added to the hierarchy afterwards
@@ -83,39 +109,16 @@
 
   public void Play(bool inAllowSound)
   {
-    // Detaching leaves the effect in world space where it spawned. Only yaw is kept, so a
-    // controller rotation of (20, 90, 5) becomes (0, 90, 0).
+    // Detaching leaves the effect in world space where it spawned. A following effect is moved by
+    // LateUpdate instead of the hierarchy, so it never inherits pitch, roll or scale.
     transform.parent = null;
-    transform.position = parentFXController.transform.position;
-    transform.rotation = parentFXController.transform.rotation;
-    transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
-
-    if(snapsToGroundCollision == true)
-    {
-      int collisionLayer = GetLayer.TouchCollision(true);
-      // Casts from 2 units above down 3 units, covering +2 to -1 around the spawn point.
-      // RaycastAll hits are unordered, so the loop picks the nearest one, and with no hit the
-      // position is unchanged.
-      RaycastHit[] raycastHitArray = Physics.RaycastAll(transform.position + Vector3.up * 2.0f, Vector3.down, 3.0f, collisionLayer);
-
-      int useHit = -1;
-      float nearestDistance = 10000000.0f;
-
-      for(int i = 0; i < raycastHitArray.Length; ++i)
-      {
-        RaycastHit raycastHit = raycastHitArray[i];
-        if(raycastHit.distance < nearestDistance)
-        {
-          useHit = i;
-          nearestDistance = raycastHit.distance;
-        }
-      }
-
-      if(useHit != -1)
-      {
-        transform.position = raycastHitArray[useHit].point;
-      }
-    }
+
+    // Ground found by an earlier Play says nothing about this spawn point.
+    _hasGroundHeight = false;
+    _isFollowing = followMode != FollowMode.None;
+
+    MatchControllerYaw();
+    PlaceAtController();
 
     gameObject.SetActive(true);
 
@@ -137,9 +140,11 @@
   /// <summary>
   /// Stops this FX.
   /// </summary>
-  /// <param name="inDeactivate"> If false, only stops the update routine from playing, but doesn't disable the gameObject</param>
+  /// <param name="inDeactivate"> If false, doesn't disable the gameObject, and a following effect is left to finish where it is</param>
   public void Stop(bool inDeactivate = true)
   {
+    _isFollowing = false;
+
     if(inDeactivate == true)
     {
       if(this != null && gameObject != null)
@@ -160,6 +165,54 @@
   #region Private Methods
 
   /// <summary>
+  /// Only yaw is kept, so a controller rotation of (20, 90, 5) becomes (0, 90, 0).
+  /// </summary>
+  void MatchControllerYaw()
+  {
+    transform.eulerAngles = new Vector3(0.0f, parentFXController.transform.eulerAngles.y, 0.0f);
+  }
+
+  /// <summary>
+  /// Moves to the controller's position, or to the ground there if this effect snaps to it.
+  /// </summary>
+  void PlaceAtController()
+  {
+    Vector3 position = parentFXController.transform.position;
+
+    if(snapsToGroundCollision == true)
+    {
+      position = SnapToGround(position);
+    }
+
+    transform.position = position;
+  }
+
+  /// <summary>
+  /// Returns the nearest ground point around inPosition. With no ground in reach, the last ground
+  /// height since Play is held, unless inPosition is already below it.
+  /// </summary>
+  Vector3 SnapToGround(Vector3 inPosition)
+  {
+    int collisionLayer = GetLayer.TouchCollision(true);
+    RaycastHit raycastHit;
+
+    // Casts from 2 units above down 3 units, covering +2 to -1 around the given point.
+    if(Physics.Raycast(inPosition + Vector3.up * 2.0f, Vector3.down, out raycastHit, 3.0f, collisionLayer))
+    {
+      _lastGroundHeight = raycastHit.point.y;
+      _hasGroundHeight = true;
+      return raycastHit.point;
+    }
+
+    if(_hasGroundHeight == true)
+    {
+      inPosition.y = Mathf.Min(inPosition.y, _lastGroundHeight);
+    }
+
+    return inPosition;
+  }
+
+  /// <summary>
   /// Handles the routine to update, and check if we're done playing the particles we're supposed to
   /// </summary>
   IEnumerator UpdateRoutine()
@@ -189,5 +242,28 @@
     gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Keeps a following effect with its controller, after Update and animation have moved it.
+  /// </summary>
+  void LateUpdate()
+  {
+    if(_isFollowing == false)
+      return;
+
+    // The effect is detached, so it can outlive its controller. It then stays where it is.
+    if(parentFXController == null)
+    {
+      _isFollowing = false;
+      return;
+    }
+
+    if(followMode == FollowMode.PositionAndYaw)
+    {
+      MatchControllerYaw();
+    }
+
+    PlaceAtController();
+  }
+
   #endregion
 }
